When a match in an ordinary mode ends level, the players choose between penalties, a rematch and the menu. Nothing in this state makes that choice final: a second answer starts a second way out on top of the first. The results voice event also fires two seconds after the prompt appears, even if the players have already answered and moved on.

Only the first answer should count, and the voice event should be left out once an answer is in. What follows each mode, cup stage and score, and the waits before it, must stay as they are.

The end of regular time can lead to several places, and today the choice and the act of going there are mixed together. OnNextState walks through nested conditions on the game mode, the cup stage and the score, and each branch starts a coroutine directly. The tie prompt then has three callbacks that start coroutines of their own. No single point exists through which every way out passes, so there is nowhere to say that the match has already been sent somewhere.

That matters most for the prompt. Each callback calls StartCoroutine unconditionally, so the state trusts the prompt to call back exactly once. It probably closes itself after a choice, but that still has to be checked in the prompt's own code, and the state that owns the transition should not depend on it. A double press, or two controllers answering close together, is the kind of input that could get through.

Suppose the rematch answer arrives and the menu answer follows in the same frame. Under the present lines two GoToEndGame coroutines run, each with a wait of 0f. The first sets GameManagerState_End with BoolData true and BoolData2 false, the second sets it again with BoolData false and BoolData2 true. The end state is asked for two contradictory things. With the new lines the first answer sets tieAnswered and starts its step, and the second finds the flag set and does nothing, so End is set once, for a rematch.

Penalties followed by a rematch is no better. GotoPenalties activates the pause while GoToEndGame sets the end state, so two transitions compete. The same guard settles this pair too, because it sits in front of all three answers and does not care which one came first.

The second fault is in the timing of the prompt coroutine. After it triggers the tie event it waits two seconds and then triggers voiceResults regardless. If the players choose the menu one second in, GoToEndGame sets the end state almost at once and the voice event still fires about a second later, over whatever comes next. With the new lines the coroutine looks at tieAnswered after the wait and skips the event. If the answer comes at three seconds, the event has already fired at two, exactly as it does now.

I considered stopping the prompt coroutine when an answer arrives. That means keeping a handle to it, and it still leaves the repeated answer to be handled separately. One flag covers both faults, since both come down to the same question: has the tie been answered yet? A flag inside each callback would also work, but it would repeat the same check three times and leave the branching in OnNextState as tangled as it is.

So I give the possible outcomes names in a private enum, NextStep: Results, Rematch, Menu, Penalties and TiePrompt. DecideNextStep only reads the mode, the stage and the score and returns one of them. StartNextStep is the only place that turns a step into a coroutine. AnswerTie is the gate for the prompt and hands its answer to that same StartNextStep, so the match and the prompt share one route out.

The rules themselves must survive this unchanged. In intCup, the stages grupos, segundoPartido and tercerPartido always end the match, and any other stage goes to penalties only when the scores are equal. wRanking always ends. Every other mode prompts on equal scores and ends otherwise. A 1-1 cup match in grupos gives Results under the new lines, as it reaches GoToEndGame today. The same 1-1 in a later cup round gives Penalties, and a 2-2 in an ordinary mode gives TiePrompt.

One small difference is that the score comparison is now made once at the top, so it is also evaluated in ranking mode and in cup stages that do not use it. It is a plain comparison of two entries of game.Score and has no bearing on the outcome there. The cup data, on the other hand, is still read only inside the intCup case, which I want to keep because it probably holds nothing meaningful in other modes.

The waits need care, because they used to travel as default arguments. A match that ends without a prompt waits 3 seconds before the end state, and a cup tie waits 1 second before penalties, while all three prompt answers pass 0f. StartNextStep derives this from tieAnswered: when it is set the wait is 0f, otherwise it is 3f or 1f. That works because AnswerTie sets the flag before it starts the step, and because the flag is never set on the routes that skip the prompt. With the wait always passed explicitly, the defaults on both coroutines have no use and go.

GoToEndGame also takes two adjacent booleans that must never both be true, which is an awkward way to say which of three endings is meant. Passing the step instead rules that combination out. BoolData becomes true only for Rematch and BoolData2 only for Menu, so a plain Results still sends false for both, and the end state receives the same FSMData for each ending as before.

The flag has the same lifetime as finalized, a private field that starts false. I do not reset it on entry: whether one instance ever serves a second match depends on code elsewhere, and clearing only the new field would bring back a second answer without giving the state a coherent restart.

Outside this class nothing has to move. The multiplayer code enters this state through SetState with the type alone, and neither the class name nor its public fields change. The coroutines whose signatures change are private. The header comment and the summary on the prompt need a few words each, since both describe the tie prompt and should now say that its first answer is the one that counts.

A test should pin the table of outcomes first: each of the three ending stages and one other cup stage, with level and unequal scores, then ranking and an ordinary mode with both. For the prompt, it should call two different callbacks in a row and expect a single transition belonging to the first. It should also answer before the two seconds are up and expect no voiceResults, then leave the prompt unanswered past that point and expect the event exactly once.

@@ -3,7 +3,8 @@
  * play, plays the end video, voice and event, and then picks what follows. In the international
  * cup, the group-stage and second or third matches always end, and other rounds go straight to
  * penalties on a tie. Ranking mode always ends. Other modes show a penalties, rematch or menu
- * prompt on a tie. Any other result ends the match. Later calls only damp the camera.
+ * prompt on a tie, and only its first answer counts. Any other result ends the match. Later
+ * calls only damp the camera.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,19 @@
 
 public class GameManagerState_SecondTimeEnd : GameManagerState_TimeEnd
 {
+	// What can follow regular time. Rematch and Menu only come from the tie prompt.
+	private enum NextStep
+	{
+		Results,
+		Rematch,
+		Menu,
+		Penalties,
+		TiePrompt
+	}
+
 	private bool finalized;
+
+	private bool tieAnswered;
 
 	public GameObject confirmPenaltiesPrefab;
 
@@ -40,40 +53,47 @@
 			EventManager.TriggerEvent("timeend", EventManager.Instance.GetEventData());
 			GameSoundManager.Instance.PlayVoiceFx("voiceTimesUp");
 			GameSoundManager.Instance.EndedMatch = true;
-			// The cup stage is read from countries[0].row[0].
-			if (Singleton<matchData>.Instance.gameMode == matchData.GameMode.intCup)
-			{
-				worldCupData.cupState instancia = Singleton<worldCupData>.Instance.countries[0].row[0].instancia;
-				if (instancia == worldCupData.cupState.grupos || instancia == worldCupData.cupState.segundoPartido || instancia == worldCupData.cupState.tercerPartido)
-				{
-					StartCoroutine(GoToEndGame());
-				}
-				else if (game.Score[0] == game.Score[1])
-				{
-					StartCoroutine(GotoPenalties(1f));
-				}
-				else
-				{
-					StartCoroutine(GoToEndGame());
-				}
-			}
-			else if (Singleton<matchData>.Instance.gameMode == matchData.GameMode.wRanking)
-			{
-				StartCoroutine(GoToEndGame());
-			}
-			else if (game.Score[0] == game.Score[1])
-			{
-				StartCoroutine(showPenaltiesConfirmation());
-			}
-			else
-			{
-				StartCoroutine(GoToEndGame());
-			}
+			StartNextStep(DecideNextStep());
 		}
 		// This runs on every call, so the camera body loses 10% of its velocity each time.
 		if ((bool)cameraRB)
 		{
 			cameraRB.velocity *= 0.9f;
+		}
+	}
+
+	// Only picks what follows; StartNextStep carries it out.
+	private NextStep DecideNextStep()
+	{
+		bool tied = game.Score[0] == game.Score[1];
+		switch (Singleton<matchData>.Instance.gameMode)
+		{
+		case matchData.GameMode.intCup:
+			// The cup stage is read from countries[0].row[0].
+			worldCupData.cupState instancia = Singleton<worldCupData>.Instance.countries[0].row[0].instancia;
+			bool canEndTied = instancia == worldCupData.cupState.grupos || instancia == worldCupData.cupState.segundoPartido || instancia == worldCupData.cupState.tercerPartido;
+			return (tied && !canEndTied) ? NextStep.Penalties : NextStep.Results;
+		case matchData.GameMode.wRanking:
+			return NextStep.Results;
+		default:
+			return tied ? NextStep.TiePrompt : NextStep.Results;
+		}
+	}
+
+	// An answered prompt is followed at once; the other routes wait a moment first.
+	private void StartNextStep(NextStep step)
+	{
+		if (step == NextStep.TiePrompt)
+		{
+			StartCoroutine(showPenaltiesConfirmation());
+		}
+		else if (step == NextStep.Penalties)
+		{
+			StartCoroutine(GotoPenalties(tieAnswered ? 0f : 1f));
+		}
+		else
+		{
+			StartCoroutine(GoToEndGame(step, tieAnswered ? 0f : 3f));
 		}
 	}
 
@@ -90,7 +110,8 @@
 
 	/// <summary>
 	/// Rests every player and waits two seconds before showing the prompt. Its three callbacks
-	/// start penalties, end with a rematch, or end back to the menu.
+	/// start penalties, end with a rematch, or end back to the menu. Only the first answer counts,
+	/// and the results voice is skipped if it comes within two seconds.
 	/// </summary>
 	private IEnumerator showPenaltiesConfirmation()
 	{
@@ -100,32 +121,45 @@
 		goToPenaltiesConfirm2.controlMan = controllersMan;
 		goToPenaltiesConfirm2.setCallbacks(delegate
 		{
-			StartCoroutine(GotoPenalties(0f));
+			AnswerTie(NextStep.Penalties);
 		}, delegate
 		{
-			StartCoroutine(GoToEndGame(0f, goToRemachDirectly: true));
+			AnswerTie(NextStep.Rematch);
 		}, delegate
 		{
-			StartCoroutine(GoToEndGame(0f, goToRemachDirectly: false, goToMenuDirectly: true));
+			AnswerTie(NextStep.Menu);
 		});
 		EventManager.TriggerEvent("tie", EventManager.Instance.GetEventData());
 		yield return new WaitForSeconds(2f);
-		EventManager.TriggerEvent("voiceResults", EventManager.Instance.GetEventData());
+		if (!tieAnswered)
+		{
+			EventManager.TriggerEvent("voiceResults", EventManager.Instance.GetEventData());
+		}
+	}
+
+	// Follows the first answer to the tie prompt and ignores any later one.
+	private void AnswerTie(NextStep answer)
+	{
+		if (!tieAnswered)
+		{
+			tieAnswered = true;
+			StartNextStep(answer);
+		}
 	}
 
 	/// <summary>
 	/// BoolData asks End for a direct rematch, and BoolData2 asks it to go straight to the menu.
 	/// </summary>
-	private IEnumerator GoToEndGame(float time = 3f, bool goToRemachDirectly = false, bool goToMenuDirectly = false)
+	private IEnumerator GoToEndGame(NextStep step, float time)
 	{
 		yield return new WaitForSeconds(time);
 		FSMData fSMData = new FSMData(0f);
-		fSMData.BoolData = goToRemachDirectly;
-		fSMData.BoolData2 = goToMenuDirectly;
+		fSMData.BoolData = step == NextStep.Rematch;
+		fSMData.BoolData2 = step == NextStep.Menu;
 		game.SetState<GameManagerState_End>(fSMData);
 	}
 
-	private IEnumerator GotoPenalties(float time = 1f)
+	private IEnumerator GotoPenalties(float time)
 	{
 		yield return new WaitForSeconds(time);
 		pauseManager.ActivatePause(true);
